Evening out the budget shares does nothing when no share holds a percentage yet: if every row is empty or zero, the button leaves them all as they are and the user has to work out an equal split by hand. In that case each share, including rows explicitly set to zero, should get an equal part, totalling exactly 100. Shares that already carry non-zero percentages should behave as they do now.

OnEvenOutToButtonClick only rescales. It multiplies each non-null SharePercent by a factor built from totalShareTo, and all of that sits behind the totalShareTo != 0 check. The check is needed, because the factor divides by the total. It also means that a set of shares with nothing filled in falls straight through, and the click has no effect on the values. That is probably a common starting point, right after resources have been added, and it is where an even split is most useful.

With three shares that are all null, the total is 0, so the present lines skip the loop and all three stay null. After the change they become 33.33, 33.33 and 33.34. With shares of 20 and 30 the total is 50, and both before and after the result is 40 and 60, since the rescaling branch keeps its arithmetic. A null row next to those two also stays null, because the equal split is only reached when the total is zero.

A zero total is not quite the same as nothing being entered. Values of 10 and -10 also sum to zero, and overwriting them would throw away what somebody typed. I therefore look at the individual values before splitting and leave the set alone as soon as one is non-zero. An explicit 0 is treated like null here: when all rows are empty or zero there is no ratio to preserve, so every row takes part. With no shares at all the method returns before dividing by the count, and a single empty share simply gets 100.

I could feed a placeholder value of 1 into every empty row and let the existing formula scale it, but dividing 100 by three that way gives repeating decimals whose sum falls just short of 100. Rounding each part to two places and letting the last row take whatever is left keeps the displayed numbers short and the total exact. For six shares that means five rows of 16.67 and a last one of 16.65, a small unevenness I accept. Two places is my choice; whether the stored column keeps at least that many still has to be checked. I put the split in its own private method so the handler still reads as one decision between two cases.

The submit condition after the calculation needs no change: the new values are ordinary changes on the entities, so they go out under the same IsBusy, HasChanges and validation conditions as rescaled ones. The comments do need attention, since the summary says null shares are never changed and the one above the check says a zero total leaves every value as it is. Tests should pin down three nulls, a mix of 0 and null, 10 with -10 staying put, an empty set, and 20 with 30 still giving 40 and 60.

@@ -189,8 +189,34 @@
         }
 
         /// <summary>
+        /// Gives every share an equal SharePercent so the set sums to exactly 100. Does nothing if
+        /// any share already holds a non-zero value.
+        /// </summary>
+        private void SplitShareEqually()
+        {
+            List<PipelineShare> shares = pipeDomainContext.PipelineShares.ToList();
+
+            // Values that only cancel each other out, such as 10 and -10, were entered by the user
+            // and are not overwritten.
+            if (shares.Count == 0 || shares.Any(s => s.SharePercent != null && s.SharePercent.Value != 0))
+            {
+                return;
+            }
+
+            int lastIndex = shares.Count - 1;
+            decimal equalPercent = Math.Round(100m / shares.Count, 2);
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // The last share takes the rounding remainder: three shares get 33.33, 33.33 and
+                // 33.34.
+                shares[i].SharePercent = i < lastIndex ? equalPercent : 100 - equalPercent * lastIndex;
+            }
+        }
+
+        /// <summary>
         /// Rescales every non-null SharePercent so the set sums to 100 while keeping their ratios;
-        /// null shares are neither counted nor changed.
+        /// null shares are neither counted nor changed. If every share is null or zero, the 100 is
+        /// split equally among all of them instead.
         /// </summary>
         private void OnEvenOutToButtonClick(object sender, RoutedEventArgs e)
         {
@@ -204,8 +230,8 @@
                 }
             }
 
-            // A zero total (no shares, all null, or values summing to zero) leaves every value as
-            // it is and avoids dividing by zero.
+            // A zero total has no ratios to keep and cannot be divided by, so it is handled
+            // separately.
             if (totalShareTo != 0)
             {
                 foreach (PipelineShare share in pipeDomainContext.PipelineShares)
@@ -218,6 +244,10 @@
                         share.SharePercent = (percent * 100);
                     }
                 }
+            }
+            else
+            {
+                SplitShareEqually();
             }
 
 
